GsmTimeslotUsedComposer always hands over its downlink and uplink timeslot lists with the highest timeslot number first, simply because that is how the bitmap happens to be walked. Anyone who wants to read or compare the lists from timeslot 0 upwards has to re-sort them afterwards. Let whoever constructs the composer choose ascending order for the lists it builds from the assignment bitmaps. The choice must apply to both directions and must survive when the composer creates its default instance. Constructing it without a choice must keep giving today's descending lists.

CreateTimeslotList walks the bitmap from bit 0 up to bit 7 and adds MaxTimeslot minus i for each set bit. Since bit 0 stands for timeslot 7 and the most significant bit stands for timeslot 0, walking the bits upwards produces timeslot numbers downwards. The descending order is therefore a by-product of the loop direction, and the summary comment merely records it. Nothing in the constructor or the handler lets anyone ask for the other order, so a reader who thinks of a frame as timeslots 0 to 7 has to turn every list round.

Descending order has to stay the default. The handler passes these lists straight to CreateTimeslotUsedDownlinkIfChanged and CreateTimeslotUsedUplinkIfChanged, and whatever consumes the resulting parameters may already depend on the sequence. Flipping it for everybody would be shorter, but it would alter output that nobody asked to have altered. So I keep the parameterless constructor with its present meaning and add a second constructor that takes the order.

For the argument I prefer a small public enum with Descending and Ascending to a bool. A bare true at a construction site says nothing about which way the list runs, whereas the enum value reads by itself. Descending comes first, so it is also the zero value. I nest the enum in the composer because the choice belongs to how this class presents its lists. A value outside the two named ones behaves as descending, since only Ascending triggers the extra step; that is a harmless fallback and I see no need for a check.

The order goes into a readonly field that is set once at construction. A settable property would allow a switch between two messages, and then the same set of timeslots could reach the base class in two different sequences. The two base methods are named for reporting only on change, and whether their comparison heeds element order still has to be checked in the base class. With the order fixed for the life of the instance, equal bitmaps handled here always yield equal lists, so the handler gives that comparison no new reason to see a change.

OnCreateDefault is the easy place to miss. It returns a composer from the parameterless constructor, so leaving it alone would make an ascending composer create a descending one, and the setting would vanish without any sign. The framework probably uses this method to obtain fresh instances, which would make the loss hard to trace. Passing the field along solves it, and for a composer constructed without a choice the result is the same as now, because the field then holds Descending.

Inside CreateTimeslotList I leave the loop and the bit mapping as they are and reverse the finished list when ascending order is wanted. Running the loop from 7 down to 0 instead would need a second loop or a computed index, and with a byte counter a downward loop that tests for zero or more never ends, because the counter wraps round. The list holds at most eight entries, so reversing it costs next to nothing. The method stays static and receives the order as a parameter, so its result still depends only on its arguments.

Take the bitmap 0x81, where bits 0 and 7 are set. Today the result is [7, 0], and it remains [7, 0] for a composer constructed without a choice. With ascending order the loop still builds [7, 0] and the reversal turns it into [0, 7]. For 0xC1, with bits 0, 6 and 7 set, the present result is [7, 1, 0] and the ascending one is [0, 1, 7]. A zero bitmap gives an empty list either way, and a single set bit gives the same one-element list in both orders.

Both calls in the handler need the order, because a composer that sorts uplink one way and downlink the other would be worse than no option at all. The sequence of the two reports, downlink before uplink, is a separate matter and stays put. The summary on CreateTimeslotList currently states descending order as a fact, so it has to describe both cases, and the header comment should mention the choice too.

Tests should pin the default first: the parameterless constructor with 0x81 reports [7, 0] for each direction. Then the ascending constructor should report [0, 7] for the same bitmap, with different uplink and downlink bitmaps in one message to show that the two are not mixed up. A further case should take the instance that OnCreateDefault returns from an ascending composer and confirm that it also reports ascending lists. The empty bitmap deserves a case in both orders.

@@ -2,7 +2,8 @@
  * Turns the uplink and downlink timeslot assignment bitmaps of decoded QuavilorEdgeTimeslotInfo
  * messages into lists of timeslot numbers, for the QuavilorGalaxyS8 producer. OnActivate pairs a
  * Receive task for that message with BaseComposerTask. The handler converts both bitmaps and
- * reports the downlink list before the uplink list through the base class.
+ * reports the downlink list before the uplink list through the base class. Both lists run in
+ * descending timeslot order unless the composer is constructed for ascending order.
  */
 using System.Collections.Generic;
 using NORRIRA.Decoder.Messages.Quavilor;
@@ -28,9 +29,39 @@
         /// </summary>
         private const byte MaxTimeslot = 7;
 
+        /// <summary>
+        /// Order of the timeslot numbers in the lists built from the assignment bitmaps.
+        /// </summary>
+        public enum TimeslotOrder
+        {
+            /// <summary>
+            /// Highest timeslot number first, for example [7, 0].
+            /// </summary>
+            Descending,
+
+            /// <summary>
+            /// Lowest timeslot number first, for example [0, 7].
+            /// </summary>
+            Ascending
+        }
+
+        private readonly TimeslotOrder timeslotOrder;
+
+        /// <summary>
+        /// Creates a composer that builds its lists in descending timeslot order.
+        /// </summary>
         public GsmTimeslotUsedComposer()
+            : this(TimeslotOrder.Descending)
+        { }
+
+        /// <summary>
+        /// Creates a composer that builds its lists in the given timeslot order.
+        /// </summary>
+        public GsmTimeslotUsedComposer(TimeslotOrder timeslotOrder)
             : base()
-        { }
+        {
+            this.timeslotOrder = timeslotOrder;
+        }
 
         protected override IComposerTask OnActivate()
         {
@@ -44,7 +75,7 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new GsmTimeslotUsedComposer();
+            return new GsmTimeslotUsedComposer(timeslotOrder);
         }
 
         private void OnQuavilorEdgeTimeslotInfoMessage(QuavilorEdgeTimeslotInfoMessage msg)
@@ -52,8 +83,8 @@
             // A message that fails to decode yields neither list.
             if (msg.TryDecodeMessage())
             {
-                List<byte> uplinkTimeslots = CreateTimeslotList(msg.UplinkAssignmentBitmap);
-                List<byte> downlinkTimeslots = CreateTimeslotList(msg.DownlinkAssignmentBitmap);
+                List<byte> uplinkTimeslots = CreateTimeslotList(msg.UplinkAssignmentBitmap, timeslotOrder);
+                List<byte> downlinkTimeslots = CreateTimeslotList(msg.DownlinkAssignmentBitmap, timeslotOrder);
 
                 base.CreateTimeslotUsedDownlinkIfChanged(msg.UtcTime, downlinkTimeslots);
                 base.CreateTimeslotUsedUplinkIfChanged(msg.UtcTime, uplinkTimeslots);
@@ -61,12 +92,12 @@
         }
 
         /// <summary>
-        /// Bit i maps to timeslot 7 - i, so the most significant bit is timeslot 0 and the list
-        /// comes out in descending timeslot order. For example, 0x81 sets bits 0 and 7 and gives
-        /// [7, 0], while 0x30 sets bits 4 and 5 and gives [3, 2]. A zero bitmap gives an empty
-        /// list.
+        /// Bit i maps to timeslot 7 - i, so the most significant bit is timeslot 0. In descending
+        /// order, 0x81 sets bits 0 and 7 and gives [7, 0], while 0x30 sets bits 4 and 5 and gives
+        /// [3, 2]. In ascending order the same bitmaps give [0, 7] and [2, 3]. A zero bitmap gives
+        /// an empty list in either order.
         /// </summary>
-        private static List<byte> CreateTimeslotList(byte timeslotBitmap)
+        private static List<byte> CreateTimeslotList(byte timeslotBitmap, TimeslotOrder order)
         {
             List<byte> timeslots = new List<byte>();
             for (byte i = 0; i <= MaxTimeslot; ++i)
@@ -76,6 +107,12 @@
                     timeslots.Add((byte)(MaxTimeslot - i));
                 }
             }
+
+            // The loop collects the highest timeslot first.
+            if (order == TimeslotOrder.Ascending)
+            {
+                timeslots.Reverse();
+            }
             return timeslots;
         }
     }
